The messaging totals sent to New Relic (documents received per second, documents processed per second, average request-response latency) exist only for a whole environment. Where several servers share the load, nobody can see from them which server carries it or is slow. All three are also withheld when no latency counter was collected, even if document counters were.

Send the same totals for each server too, named like the environment total followed by the server name. Each total, for environment or server, should go out exactly when its own counters were collected, and otherwise not at all. Names, units and arithmetic of the environment totals stay.

PollCycle walks the shared collection, skips counters of other environments, reports each remaining counter, and along the way adds up three things in local variables: docRecd, docProcd and rrl with its rrlCounter. After the loop it reports the sums and the average under names ending in "_total". The locals know nothing of metric.ServerName, although that value is at hand in the loop and already closes the name of every raw counter.

So the gap is one of detail. The raw counters carry the server, but they are also split by instance, so answering how many documents one server receives means adding up its instances on the dashboard side. The totals do that adding, but only across the whole environment, which is the level at which an unbalanced group of servers looks healthy.

The second gap is the single condition rrlCounter > 0 around all three reports. It has to guard the average, because that divides by rrlCounter, but it also guards two sums that have nothing to do with latency. An environment that only receives or sends one way probably has no request-response counters, and there the document sums are computed and thrown away. This matters more once totals are split by server, since a server without latency counters is more likely than a whole environment without them.

Take a concrete collection for one environment: Documents received/Sec is 10 on SRV1 and 30 on SRV2, with no latency counter. Today docRecd reaches 40, rrlCounter stays 0, and no total is sent at all. With the change the environment total goes out as 40 under BizTalk:Messaging/Total Documents receivedSec/_total, and beside it 10 under the same name followed by /SRV1 and 30 followed by /SRV2. No processed total and no average are sent, because nothing was collected for them.

Now latency: two Request-Response Latency (sec) values of 2 and 4 on SRV1 and one of 9 on SRV2. Today the one average is 15 / 3 = 5. That stays 5, while SRV1 gets 3 and SRV2 gets 9. The example also shows why I don't derive the environment figure from the server figures: averaging 3 and 9 gives 6, which would quietly alter an existing chart. The environment therefore keeps its own accumulator, fed by every counter, next to one accumulator per server.

With two levels needing the same four running values and the same three name checks, repeating the locals would be clumsy. I put the sums, the counts and the matching into a small private nested class, MessagingTotals, with an Add method taking the counter. One instance serves the environment and a dictionary holds one per server. The matching still compares raw category and counter names, before special characters are stripped, because the slash in "Documents received/Sec" and the parentheses in the latency name are part of what is compared.

Each sum needs its own count, not just a test for a nonzero sum. A server that is idle has document counters whose values are 0, and that zero is a real reading that should be drawn. A server whose counter was never collected has no reading. Testing the sum would merge the two cases, so ReportTotals asks the counts. The same rule covers the division, since the average is only computed when the latency count is above zero.

This rule has one visible consequence in the other direction. Today, if latency counters are present but no document counter is, both document totals are sent as 0. After the change they are left out. I think that is right, because the zero claims a measurement nobody made, and the task asks for exactly this, but it is a difference someone watching such a series would notice.

For the names I append the server as a fourth segment after "_total". That mirrors the raw counters, which read category, counter, instance, server, so the per-server total sits where a reader would look for it. The three-segment environment names, the units Messages and Sec, and the conversion from decimal to float all stay. A dashboard that selects with a wildcard below the category will probably pick up the extra series, which is worth knowing but hard to avoid for any new metric.

I considered sending the server totals only when an environment has more than one server, since with one server they repeat the environment figures. I decided against it: the series would then appear and vanish as servers are added or drop out of a collection, which makes for poor charts and alerts. Three extra metrics at most per server is a modest price.

Server names need two decisions. A dictionary rejects a null key, while the string formatting of the raw name tolerates null, so grouping carelessly could turn a harmless counter into an exception that ends the poll. A missing or empty name is therefore grouped under "_", the placeholder already used for an empty instance. Windows host names also ignore case, so the dictionary compares keys with StringComparer.OrdinalIgnoreCase, and SRV1 and srv1 become one server under the spelling met first. The raw counter names still carry whatever spelling each row has.

Everything stays inside the existing lock on lastCollection. The totals could be reported after releasing it, since they no longer touch the collection, but that is a different concern and would change how long the lock is held for no gain this feature needs. The accumulators are local to one PollCycle, so nothing carries over between polls or environments.

The activity that constructs NewRelicActivityImpl with its performance data activity needs no change, because the constructor and the public surface of the plugin are untouched. Apart from the code, the class summary speaks of three messaging totals and the PollCycle summary describes a single level, so both comments have to tell the new story. The dictionary needs System.Collections.Generic imported.

A test should pin down the two examples above, including that the environment average is 5 and not 6. It should also cover a document counter with value 0, which must yield a total of 0, against no document counter, which must yield none; a counter with a null server name, which must land under "_" without throwing; two spellings of one server, which must give one set of totals; and a counter from another environment, which must affect neither level.

@@ -17,6 +17,7 @@
 using NewRelic.Platform.Sdk;
 using NewRelic.Platform.Sdk.Binding;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zalvofen.RenreTro.Analytics.ActivitiesImpl.NewRelicImpl
@@ -158,12 +159,20 @@
 
     /// <summary>
     /// Platform SDK agent for a single environment: it filters the shared counter collection down
-    /// to that environment and reports each counter along with three messaging totals.
+    /// to that environment and reports each counter along with up to three messaging totals, once
+    /// for the whole environment and once for each of its servers.
     /// </summary>
     class NewRelicPlugin : Agent
     {
         #region Properties
 
+        private const string messagingCategory = "BizTalk:Messaging";
+        private const string latencyCategory = "BizTalk:Messaging Latency";
+        /// <summary>
+        /// Takes the place of the instance in the name of every total.
+        /// </summary>
+        private const string totalInstance = "_total";
+
         private string _agentName;
         private Guid _environmentId;
         private PerfDataActivityImplV2 _activity;
@@ -199,16 +208,17 @@
 
         /// <summary>
         /// Reports every counter for this environment. It also sums documents received and
-        /// processed per second and averages request-response latency. The lock excludes other code
-        /// that locks the same collection for the whole pass.
+        /// processed per second and averages request-response latency, both across the environment
+        /// and for each server. The lock excludes other code that locks the same collection for
+        /// the whole pass.
         /// </summary>
         public override void PollCycle()
         {
-            decimal docRecd = 0;
-            decimal docProcd = 0;
-
-            decimal rrl = 0;
-            int rrlCounter = 0;
+            // The environment has totals of its own, because its average latency is taken over all
+            // counters and cannot be rebuilt from the averages of the servers.
+            var environmentTotals = new MessagingTotals();
+            // Host names ignore case, so two spellings of one server share their totals.
+            var serverTotals = new Dictionary<string, MessagingTotals>(StringComparer.OrdinalIgnoreCase);
             lock (this._activity.lastCollection)
             {
                 foreach (in_PerfCounterData metric in this._activity.lastCollection)
@@ -231,41 +241,16 @@
                                  string.IsNullOrEmpty(metric.Unit) ? "UNIT" : metric.Unit,
                                  (float)metric.Value);
 
-                    // The totals match on the raw counter names, before any characters are
-                    // removed.
-                    if (metric.CategoryName == "BizTalk:Messaging" && metric.CounterName == "Documents received/Sec")
-                    {
-                        docRecd += metric.Value;
-                    }
-                    if (metric.CategoryName == "BizTalk:Messaging" && metric.CounterName == "Documents processed/Sec")
-                    {
-                        docProcd += metric.Value;
-                    }
-
-                    if (metric.CategoryName == "BizTalk:Messaging Latency" && metric.CounterName == "Request-Response Latency (sec)")
-                    {
-                        rrlCounter++;
-                        rrl += metric.Value;
-                    }
-                }
-                // The three totals are sent only if at least one latency counter was seen, which
-                // also prevents a division by zero. With no latency counter, the document sums are
-                // dropped even when they are nonzero.
-                if (rrlCounter > 0)
-                {
-                    string counterName = string.Format("{0}/{1}/{2}", "BizTalk:Messaging",
-                                                       "Total Documents receivedSec", "_total");
-
-                    ReportMetric(counterName, "Messages", ((float)docRecd));
-
-                    counterName = string.Format("{0}/{1}/{2}", "BizTalk:Messaging",
-                                                       "Total Documents processedSec", "_total");
-                    ReportMetric(counterName, "Messages", ((float)docProcd));
-
-                    counterName = string.Format("{0}/{1}/{2}", "BizTalk:Messaging Latency",
-                                                       "Total avg Request-Response Latency sec", "_total");
-                    // For example, latency values 2 and 4 give (2+4)/2 = 3 seconds.
-                    ReportMetric(counterName, "Sec", ((float)(rrl / rrlCounter)));
+                    environmentTotals.Add(metric);
+                    GetServerTotals(serverTotals, metric.ServerName).Add(metric);
+                }
+
+                ReportTotals(environmentTotals, totalInstance);
+                foreach (KeyValuePair<string, MessagingTotals> server in serverTotals)
+                {
+                    // Puts the server last, as in the names of the single counters. For example,
+                    // BizTalk:Messaging/Total Documents receivedSec/_total/SRV1.
+                    ReportTotals(server.Value, string.Format("{0}/{1}", totalInstance, server.Key));
                 }
             }
         }
@@ -285,5 +270,84 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the running totals of a server and starts them when the server is first met. A
+        /// counter without a server name is kept under "_", as a null key is not allowed.
+        /// </summary>
+        private static MessagingTotals GetServerTotals(Dictionary<string, MessagingTotals> serverTotals, string serverName)
+        {
+            string key = string.IsNullOrEmpty(serverName) ? "_" : serverName;
+            MessagingTotals totals;
+            if (!serverTotals.TryGetValue(key, out totals))
+            {
+                totals = new MessagingTotals();
+                serverTotals.Add(key, totals);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Sends each total for which at least one counter was seen. A total of zero is sent when
+        /// its counters were collected, and nothing is sent when they were not.
+        /// </summary>
+        private void ReportTotals(MessagingTotals totals, string nameSuffix)
+        {
+            if (totals.ReceivedCounter > 0)
+            {
+                string counterName = string.Format("{0}/{1}/{2}", messagingCategory,
+                                                   "Total Documents receivedSec", nameSuffix);
+                ReportMetric(counterName, "Messages", (float)totals.DocumentsReceived);
+            }
+            if (totals.ProcessedCounter > 0)
+            {
+                string counterName = string.Format("{0}/{1}/{2}", messagingCategory,
+                                                   "Total Documents processedSec", nameSuffix);
+                ReportMetric(counterName, "Messages", (float)totals.DocumentsProcessed);
+            }
+            if (totals.LatencyCounter > 0)
+            {
+                string counterName = string.Format("{0}/{1}/{2}", latencyCategory,
+                                                   "Total avg Request-Response Latency sec", nameSuffix);
+                // For example, latency values 2 and 4 give (2+4)/2 = 3 seconds.
+                ReportMetric(counterName, "Sec", (float)(totals.Latency / totals.LatencyCounter));
+            }
+        }
+
+        /// <summary>
+        /// Running sums of the messaging counters, each with the number of counters behind it.
+        /// </summary>
+        private class MessagingTotals
+        {
+            public decimal DocumentsReceived { get; private set; }
+            public int ReceivedCounter { get; private set; }
+            public decimal DocumentsProcessed { get; private set; }
+            public int ProcessedCounter { get; private set; }
+            public decimal Latency { get; private set; }
+            public int LatencyCounter { get; private set; }
+
+            /// <summary>
+            /// Adds the counter to the sum it belongs to and ignores all others. It matches on the
+            /// raw counter names, before any characters are removed.
+            /// </summary>
+            public void Add(in_PerfCounterData metric)
+            {
+                if (metric.CategoryName == messagingCategory && metric.CounterName == "Documents received/Sec")
+                {
+                    ReceivedCounter++;
+                    DocumentsReceived += metric.Value;
+                }
+                if (metric.CategoryName == messagingCategory && metric.CounterName == "Documents processed/Sec")
+                {
+                    ProcessedCounter++;
+                    DocumentsProcessed += metric.Value;
+                }
+                if (metric.CategoryName == latencyCategory && metric.CounterName == "Request-Response Latency (sec)")
+                {
+                    LatencyCounter++;
+                    Latency += metric.Value;
+                }
+            }
+        }
     }
 }
